The new-products box always cuts product names at 10 characters and adds "...". That fixed limit suits one layout only. A page that places the box in a wider column cannot show more of each name, and a page that has room for the whole name has no way to turn the cut off. Pages using the control should be able to set the maximum name length, and the text added after a shortened name, from the control's markup. With no setting, names should still be cut at 10 characters followed by "...".

Today `NewProduct_ItemDataBound` finds the `lbproname` label for each repeater row. It checks whether `lbproname.Text.ToString().Length > 10` and, if so, replaces the text with `Substring(0, 10) + "..."`. Both the 10 and the "..." are literals inside the event handler. The control's only public surface is the `StrTeam` field plus the `NewImage` and `NewProductBind` methods, so a hosting page cannot change either value. The limit is a layout decision made inside a reusable user control, and that is the gap.

The natural fix for a user control is a pair of public properties. ASP.NET fills them from attributes on the control tag, so a page can write `NameLength="16"` or `NameSuffix="…"` in its markup and needs no code-behind. I also want the default behaviour to stay exactly as it is. That means backing fields initialised to 10 and "...", so every existing page renders the same text as before.

I considered reading the limit from the template settings through `getvar`, since `NewImage` already pulls the template path from there. I don't know what else `LoadTemplate.GetVar` exposes, and a per-instance setting fits better anyway: the same control could sit in two places on one site with different widths. A public `StrTeam`-style field would also work, but a property lets the setter normalise values. For `NameSuffix`, a null becomes an empty string, so the concatenation never depends on how null is handled.

I will move the shortening into a small helper, `ShortenName`, so that the rules sit in one place and can be tested without a repeater. The helper returns the name unchanged in three cases: the name is null, `NameLength` is zero or less, or the name is no longer than `NameLength`. Otherwise it returns the first `NameLength` characters plus `NameSuffix`. The comparison stays strictly greater-than, as in the present code, so a name exactly at the limit is never cut. Treating zero or a negative number as "no limit" gives pages a way to switch the cut off. It also keeps `Substring` from throwing on a negative length, which a careless setting would otherwise cause.

The event handler then just assigns `lbproname.Text = ShortenName(lbproname.Text)`. The `ToString()` call on a string goes away; it did nothing. The price branch below is left alone, because this option concerns only the name label.

Here is a worked example with a product named "Wireless Mouse Pad", which is 18 characters. Under the present lines, the length 18 is greater than 10, so the label shows "Wireless M...": eight letters, a space, and the M make up the first ten characters. Under the new lines with no attribute set, `NameLength` is 10 and `NameSuffix` is "...", so the result is the same "Wireless M...". If a page sets `NameLength="16"`, the label shows "Wireless Mouse P...". If a page sets `NameLength="0"`, the full "Wireless Mouse Pad" is shown. A short name such as "Desk Lamp", 9 characters, is left untouched in every case.

Postbacks need a look. The repeater is bound only inside the `!IsPostBack` branch of `Page_Load`, so `ShortenName` runs once per row on the first load. On a postback, the labels are probably restored from view state with their already shortened text, and nothing shortens them a second time. The properties themselves do not need view state. Markup attributes are applied again on every request, and the property is read only during binding.

The header comment at the top of the class says that `NewProduct_ItemDataBound` "shortens names". I will extend it to say that names are cut to `NameLength` characters, 10 by default, followed by `NameSuffix`. The comment inside the handler that states the 10-character rule would otherwise become wrong, so it moves to the helper and is reworded in terms of the properties. Nothing else in the file refers to the name length. The cache key "newproduct", the `StrTeam` condition and the price selection are not touched, so no cached data or query changes.

A test should pin down several cases against `ShortenName` with the default settings: a name of 10 characters comes back unchanged, a name of 11 characters comes back as the first 10 plus "...", and null comes back as null. It should then set `NameLength` to 0 and to -1 and confirm that a long name comes back whole. Finally, it should set `NameSuffix` to null and confirm that a long name is cut with nothing appended and no exception.

@@ -2,8 +2,9 @@
  * Lists new products with a price that depends on the shopper's member grade. On the first load
  * NewImage prefixes the template path to the "more" image, and NewProductBind builds a condition
  * that differs for guests and members. NewProductBind then passes that condition to GetListByCache
- * under the name "newproduct" and binds the rows. NewProduct_ItemDataBound shortens names and
- * picks the price column for each row.
+ * under the name "newproduct" and binds the rows. NewProduct_ItemDataBound shortens names to
+ * NameLength characters (10 unless the page sets it) followed by NameSuffix ("..." by default),
+ * and picks the price column for each row.
  */
 using System;
 using System.Data;
@@ -22,6 +23,23 @@
     PririVel.grpclass gr = new PririVel.grpclass();
     PririVel.GetPublic gpublic = new PririVel.GetPublic();
     public string StrTeam = "";
+    private int nameLength = 10;
+    private string nameSuffix = "...";
+
+    // Most characters of a product name shown before it is cut; 0 or less shows the whole name.
+    // Can be set from the page markup, for example NameLength="16".
+    public int NameLength
+    {
+        get { return nameLength; }
+        set { nameLength = value; }
+    }
+
+    // Text put after a name that was cut; null is treated as no text.
+    public string NameSuffix
+    {
+        get { return nameSuffix; }
+        set { nameSuffix = value == null ? string.Empty : value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,6 +79,17 @@
         NewProduct.DataBind();
     }
 
+    // A name longer than NameLength characters keeps its first NameLength characters and gains
+    // NameSuffix; a name at or under the limit, or any name when NameLength is 0 or less, is kept.
+    public string ShortenName(string name)
+    {
+        if (name == null || nameLength <= 0 || name.Length <= nameLength)
+        {
+            return name;
+        }
+        return name.Substring(0, nameLength) + nameSuffix;
+    }
+
     protected void NewProduct_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -68,11 +97,7 @@
             DataRowView rowv = (DataRowView)e.Item.DataItem;
             Label lbprice = (Label)e.Item.FindControl("Price");
             Label lbproname = (Label)e.Item.FindControl("lbproname");
-            // A name longer than 10 characters keeps its first 10 and gains "...".
-            if (lbproname.Text.ToString().Length > 10)
-            {
-                lbproname.Text = lbproname.Text.Substring(0, 10) + "...";
-            }
+            lbproname.Text = ShortenName(lbproname.Text);
 
             if (SessionOprate.SessionOprate.Shop == null)
             {
